A Set request for Chamber of Commerce and VAT numbers carries both as free text, and nothing in the message says what an acceptable number looks like. "n/a" fits as well as a real number, and every sender and receiver has to invent its own rules.

The message should offer one shared answer: whether supplied numbers are plausibly formed, with a readable explanation if not, and a VAT number's country code and remainder for a VIES lookup. Spacing, dots, dashes and letter case must not matter. Empty numbers and Get requests raise no objection. What is sent stays the same.

The message declares ChamberOfCommerceNumber and VATNumber as two plain CStringField members. The element attaches no rule to either, not even a remark in a comment. Beside it, VATNumberInformation carries an EVIESResult, so a VAT number in this message is evidently meant to end up in a VIES lookup at some point. That lookup wants a two-letter country code and the rest of the number separately, while the message only has one string. The gap is that the message defines the container but not what a sensible content is.

The cost falls on whoever fills or reads the message. A client that wants to warn a user before sending has to write its own check, and the receiving side has to write another. Two checks written apart will probably drift, so that one side accepts a spelling the other refuses. The message type is the one thing both sides share by definition, which makes it the natural home for the rule.

I want the rule to be plain static methods on the element classes they concern, working on strings and on the enum that is already there. The alternative the code suggests is another element, or another EResult value such as a malformed code. I reject both, because they alter what travels between the parties, and an older peer may not know the new value. The header comment says that Instance holds every element as an instance field, so the messaging library probably gathers elements from those fields. I therefore add no fields at all, neither instance nor static, and extend the header to say that the helpers add nothing to what is sent.

The helpers also take values rather than reading a message themselves. These classes only describe elements; how a value is fetched from an actual message belongs to the messaging library and to the code that handles the message. Taking strings keeps the rule independent of that, and lets a client run it on text box contents before any message exists.

Normalisation comes first, because people type these numbers in many ways. Normalize drops white space, dots and dashes and upper-cases what is left with the invariant culture, so the outcome does not depend on the machine's language settings. A null is treated as an empty string. I keep slashes, since some national registers use them inside a registration number, and I keep the plus and asterisk, which can occur in a VAT number.

For the Chamber of Commerce number I deliberately ask little: letters, digits and slashes, with at least one digit. Fixing a length would suit one country's register and turn away foreign customers, and nothing in the message says that customers come from one country. For the VAT number I ask for two letters followed by 2 to 12 characters from letters, digits, plus and asterisk, again with a digit somewhere after the country code. The digit requirement matters: without it a word such as "unknown" would read as country UN with remainder KNOWN. This tests shape only. It does not check a national check digit or whether the country code exists, and VIES remains the judge of that.

Take a Set request with "12 34 56 78" and "nl 1234.56.789.b01". Today the two fields simply hold those strings, and a reader must work out the rest. With the new methods FindNumberProblem returns null for the pair, and TrySplitVATNumber yields "NL" and "123456789B01", twelve characters and so just within the limit. Take instead "n/a" as the Chamber of Commerce number. Today that is as good a value as any other; now it normalises to "N/A", contains no digit, and FindNumberProblem returns the sentence about the Chamber of Commerce number. A VAT number "123456789B01" without its prefix gets the VAT sentence, and both out values are empty strings.

Two cases should not produce an objection. A customer may have only one of the numbers, or the sender may mean to clear one, so a value that normalises to nothing counts as not supplied. And a Get request asks for numbers instead of bringing them, so SuppliesNumbers answers false for it and the check stops there. If both numbers are bad, the Chamber of Commerce one is reported first, which is enough for a single Description text. The Result summary gains a remark pointing to that wording, since this is where a reader would look for it.

I leave OverrideValidateCheck out of the check. Its name does not settle which validation it overrides, and quietly skipping the shape test on its account would be a guess. A caller that wants the flag to win can simply not ask. Nothing calls the new methods by itself either, so existing senders and receivers behave as before until they choose to use them.

Tests should pin down the examples above, plus null and blank input for each number, the Get type with nonsense numbers, and the edges of the VAT remainder: one character fails, two with a digit pass, twelve pass, thirteen fail. A trailing line break is worth a case too, since normalisation removes it as white space. Finally, a message built before and after should serialise identically, which confirms that static methods stay out of the library's view.

@@ -3,7 +3,11 @@
  * type element chooses between the two operations, a user-information element names the product
  * and customer, and result and state elements report the outcome. As in UserServerMobileMessage,
  * one process-wide Instance holds every element as an instance field built at construction.
+ *
+ * The static helpers work on plain values and add nothing to what is sent. They state in one
+ * place what the numbers of a Set request should look like, for sender and receiver alike.
  */
+using System.Text.RegularExpressions;
 using Cynotor.Ng.Messaging;
 using Messages.Enums;
 
@@ -28,6 +32,14 @@
             }
 
             public CEnumField<EMessageType> eMessageType = new CEnumField<EMessageType>();
+
+            /// <summary>
+            /// True when a request of this type brings numbers along instead of asking for them.
+            /// </summary>
+            public static bool SuppliesNumbers(EMessageType messageType)
+            {
+                return messageType == EMessageType.SetChamberOfCommerceAndVATNumber;
+            }
         }
 
         public MessageType ieMessageType = new MessageType();
@@ -36,7 +48,8 @@
         {
             /// <summary>
             /// Success is 0, NotFound 1, AlreadyVerified 2 and Error 3; Description carries free
-            /// text beside the code.
+            /// text beside the code. FindNumberProblem offers a wording for it when the numbers of
+            /// a Set request are malformed.
             /// </summary>
             public enum EResult
             {
@@ -68,6 +81,22 @@
         {
             public CStringField ChamberOfCommerceNumber = new CStringField();
             public CStringField VATNumber = new CStringField();
+
+            /// <summary>
+            /// Upper-cases a number and drops white space, dots and dashes; null becomes empty.
+            /// </summary>
+            public static string Normalize(string number)
+            {
+                return Regex.Replace(number ?? string.Empty, @"[\s.\-]", string.Empty).ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Checks the shape only, without a fixed length, because registers differ per country.
+            /// </summary>
+            public static bool IsChamberOfCommerceNumber(string number)
+            {
+                return Regex.IsMatch(Normalize(number), @"^(?=.*[0-9])[0-9A-Z/]+\z");
+            }
         }
 
         public ChamberOfCommerceAndVATNumber CChamberOfCommerceAndVATNumber = new ChamberOfCommerceAndVATNumber();
@@ -79,6 +108,18 @@
         {
             public CEnumField<EVATNumberState> eVATNumberState = new CEnumField<EVATNumberState>();
             public CEnumField<EVIESResult> eVIESResult = new CEnumField<EVIESResult>();
+
+            /// <summary>
+            /// Splits a VAT number into the country code and remainder that a VIES lookup asks for.
+            /// Both are empty when the number does not have that shape.
+            /// </summary>
+            public static bool TrySplitVATNumber(string vatNumber, out string countryCode, out string number)
+            {
+                Match match = Regex.Match(ChamberOfCommerceAndVATNumber.Normalize(vatNumber), @"^([A-Z]{2})(?=.*[0-9])([0-9A-Z+*]{2,12})\z");
+                countryCode = match.Groups[1].Value;
+                number = match.Groups[2].Value;
+                return match.Success;
+            }
         }
 
         public VATNumberInformation CVATNumberInformation = new VATNumberInformation();
@@ -89,5 +130,26 @@
         }
 
         public SetOptions CSetOptions = new SetOptions();
+
+        /// <summary>
+        /// Says what is wrong with the numbers of a request, or returns null when nothing is. An
+        /// empty number counts as not supplied, and OverrideValidateCheck is not considered.
+        /// </summary>
+        public static string FindNumberProblem(MessageType.EMessageType messageType, string chamberOfCommerceNumber, string vatNumber)
+        {
+            if (!MessageType.SuppliesNumbers(messageType))
+                return null;
+
+            if (ChamberOfCommerceAndVATNumber.Normalize(chamberOfCommerceNumber).Length > 0
+                && !ChamberOfCommerceAndVATNumber.IsChamberOfCommerceNumber(chamberOfCommerceNumber))
+                return "The Chamber of Commerce number is malformed.";
+
+            string countryCode, number;
+            if (ChamberOfCommerceAndVATNumber.Normalize(vatNumber).Length > 0
+                && !VATNumberInformation.TrySplitVATNumber(vatNumber, out countryCode, out number))
+                return "The VAT number is malformed; it should start with a country code.";
+
+            return null;
+        }
     }
 }
